A damage display can be initialized again for another hit, but it carries leftovers from the hit before. A reused display given a zero value still holds the old figure and expression row, each reuse stacks another container and leaves the old cell's tracking component alive, and a figure flipped in by a poison/heal conversion is never kept for later. A label that follows a shown one also counts as already visible. A reused display should start as clean as a new one, and a zero-value display should report no calculation and no expressions.

Initialize is written to run more than once on the same object; its own comment says so, and the branch that takes a figure out of _styleCache exists only for that case. What it lacks is any step that ends the previous use. It assigns new values on top of the old ones, so whatever a given path does not assign simply survives.

The clearest case is a zero value. The comment above the branch promises that NumDisp and _expPresentation stay unset when Value_base is 0, and that holds only for a fresh object. Take an instance that first shows 12 and is then initialized with 0. Today the block guarded by Value_base != 0 is skipped, NumDisp still refers to the figure whose Num is 12, and Show zooms that figure in. After the change NumDisp is null by the time the guard is reached, so there is nothing to zoom and the wrong number cannot appear.

The container has the same problem in a quieter form. Every call creates a new DisplayObjectContainer and adds it as a child, and nothing takes the earlier one off. Three uses leave three containers under the display, two of them abandoned. The same goes for Sync: a call with a cell puts a new SyncLocation2D in the property without destroying the one already there, and a call without a cell leaves the old one in place, although the comment says that nothing then tracks a board position.

The cause is shared, so I want one place that ends a use. ReleasePreviousUse runs first in Initialize and returns at once when _container is null, which is how a first use is recognised. Otherwise it removes the label, destroys Sync, resets and clears the expression presentation, detaches the current figure and drops the container. Figures are detached but not destroyed there, because keeping them by style is the whole point of the cache.

I considered doing this when the display is put to sleep. I prefer the start of Initialize because it also covers an instance that is initialized again without having slept, and because members such as SetPosition, which writes straight to _container, keep working on an idle display exactly as they do now. The cost is that an idle object holds its old container and Sync until it is next used or destroyed, which I accept.

The display's own scale belongs in the same step. At present it goes back to 1 only in the branch that finds a cached figure. If an earlier use leaves the display at scale 0.5 and the next one asks for a style it has never shown, the new figure inherits 0.5. Resetting the scale whenever a previous use is released makes the result independent of the style, and the line in the cached branch is no longer needed. A first use does not touch the scale, as today.

The flip between poison and heal needs its own correction. When the tween passes three quarters of a turn, the outgoing figure leaves the cache and is destroyed, and the incoming one becomes NumDisp without ever being filed. For example, a poison display showing 30 flips to a heal figure showing 30, and from then on the cache knows nothing about it. The next use in the heal style builds another figure and the flipped one is left without an owner. With SwapFigure it is stored under the style for the new type, so the next heal use picks it up and only rewrites Num.

Filing it raises a collision: a reused instance may already hold a figure for that style from an earlier use. SwapFigure destroys that one before storing the new figure. The order matters when the outgoing figure is itself filed under the target style. It is removed from the cache first, so the lookup afterwards finds nothing and the same object is not destroyed twice. I could take the cached figure and turn it into the incoming one instead, but then in that same case its number would change before the flip hides it, so building a separate figure remains the simpler choice.

There is also a timing hazard. A flip's tween can still be running when the display is initialized again, and today it would go on to destroy the figure of the new hit and put its own in place. Since every use has its own container, the flip can remember the one it started with and compare. If they differ, or if the cache is gone because the display has been destroyed, it stops writing, and it destroys its hidden figure if the swap has not happened yet. This is also why I drop the container rather than empty it for the next use.

A flip whose routine is halted from outside is a smaller case that I leave alone. Its tween gets no further update, so the hidden figure stays in the container it was added to and goes away with that container from the display. Tracking such figures would need another field and another cleanup path, and that does not seem worth it here.

The label has a related fault. RemoveLabel clears _label but leaves IsLabelShow as it was, so after a shown label is removed the flag is still true while there is no label at all. A replacement starts at zero scale and probably never zooms in, because Show_Label takes the flag to mean that the work is done. Setting the flag to false where the label is dropped fixes this both for a reused display and for a label swapped in during one use.

Clearing state properly means that a reused zero-value display now has null where it used to have stale objects, so the readers have to cope. Show skips the figure zoom when NumDisp is null. IsCalcurating and HasExpression return false without a presentation, which is the honest answer for a display that has no expression row; at present both dereference it and fail on a fresh zero-value display. GetExpression and AddExpression keep their behaviour, so on a reused zero-value display they now fail just as on a new one. SkillDisplay asks HasExpression before it calculates, which suits the false answer.

ATKDisplay has its own Initialize with a value, a bar and a range, so it is probably the main user of this path. It still has to be checked that it adds its label only after initializing, since a label added before a repeated Initialize is now removed with the rest of the old use. The code that flies the display into the bar should also be checked with a zero value on a reused instance, though it should meet the same null figure there that a fresh one gives it.

Tests should pin down a few sequences on one instance. Initializing with 12 and then 0 must leave NumDisp null and HasExpression false. Two uses must leave one container and no live Sync from the first cell, allowing for Object.Destroy taking effect only at the end of the frame. A completed poison-to-heal flip followed by a use in the heal style must return the same figure object with the new number. A label added after a shown one was removed must zoom in, and a flip overtaken by a new Initialize must leave the new figure untouched.

@@ -75,11 +75,14 @@
 
 
 		/// <summary>
-		/// Can run again on an existing instance. The cached branch resets both scales to 1 and
-		/// rewrites Num, because the display still holds the values from its previous use.
+		/// Can run again on an existing instance. Whatever the previous use left behind is released
+		/// first, and only the figures in the style cache carry over. The cached branch resets the
+		/// figure's scale and rewrites Num, because it still holds the values from that use.
 		/// </summary>
 		public void Initialize( GameObject cell, NumberStyle style, HP_ModifierType type, float value, HpBar dest, Rect? range )
 		{
+			ReleasePreviousUse();
+
 			Initialize( range );
 
 			// Without a cell there is no SyncLocation2D, so nothing keeps the display tracking a
@@ -104,7 +107,7 @@
 			addChild( _container );
 
 			// A zero value gets no figure and no expression row, so NumDisp and _expPresentation
-			// stay unset and Calc returns an empty routine.
+			// stay unset, on a reused instance too, and Calc returns an empty routine.
 			if( Value_base != 0 )
 			{
 				if( !_styleCache.ContainsKey(style) )
@@ -116,7 +119,6 @@
 				{
 					NumDisp = _styleCache[style];
 					NumDisp.scaleX = NumDisp.scaleY = 1.0f;
-					scaleX = scaleY = 1.0f;
 
 					NumDisp.Num = STMath.RoundToInt( Value_base );
 				}
@@ -142,6 +144,67 @@
 			this.AddToDisplayList( true, Layer.CONTENT );
 		}
 
+		/// <summary>
+		/// Ends the previous use of a reused instance and does nothing on the first one. The
+		/// container is dropped rather than emptied, so a flip that is still running can tell that
+		/// its use is over.
+		/// </summary>
+		private void ReleasePreviousUse()
+		{
+			if( _container == null )
+				return;
+
+			RemoveLabel();
+
+			UnityEngine.Object.Destroy( Sync );
+			Sync = null;
+
+			if( _expPresentation != null )
+			{
+				_expPresentation.Reset();
+				_expPresentation = null;
+			}
+			expressionContainer = null;
+
+			// Only detached, because the style cache keeps the figure for a later use.
+			if( NumDisp != null )
+			{
+				NumDisp.RemoveFromDisplayList();
+				NumDisp = null;
+			}
+
+			_container.RemoveFromDisplayList();
+			_container = null;
+
+			scaleX = scaleY = 1.0f;
+		}
+
+		/// <summary>
+		/// Replaces the current figure and files the new one under its style, so that it is reused
+		/// and destroyed like every other cached figure.
+		/// </summary>
+		private void SwapFigure( NumberStyle style, BitmapFontDisplay newFigure )
+		{
+			if( NumDisp != null )
+			{
+				// The outgoing figure is also removed from the style cache so that nothing destroys
+				// it a second time.
+				var cached = _styleCache.FirstOrDefault( kvp => kvp.Value == NumDisp );
+				if( cached.Value != null )
+					_styleCache.Remove( cached.Key );
+				NumDisp.Destroy();
+			}
+
+			// A reused instance can still hold a figure of this style from an earlier use.
+			BitmapFontDisplay leftover;
+			if( _styleCache.TryGetValue( style, out leftover ) )
+				leftover.Destroy();
+
+			_styleCache[style] = newFigure;
+			NumDisp = newFigure;
+			NumDisp.visible = true;
+		}
+
 		public virtual void SetPosition( float x, float y )
 		{
 			_container.x = x;
@@ -229,7 +292,9 @@
 		/// </summary>
 		protected IEnumerator RecreateNumberDisplay()
 		{
-			BitmapFontDisplay newDmgNum = CreateBasicATK( CommonDefinition.HPModifierToStyle( Type ), DmgVO.Value_final, PrimaryDispSize );
+			NumberStyle style = CommonDefinition.HPModifierToStyle( Type );
+			DisplayObjectContainer container = _container;
+			BitmapFontDisplay newDmgNum = CreateBasicATK( style, DmgVO.Value_final, PrimaryDispSize );
 			newDmgNum.y = DMGNUM_DEFAULT_Y;
 			newDmgNum.visible = false;
 			_container.addChild( newDmgNum );
@@ -246,24 +311,22 @@
 				}),
 				HideLabel(),
 				Tween.Create( Mathf.PI * 2, 0.0f, 0.6f, 0.0f, Easing.easeInOutQuad ).OnUpdate( v => {
+					// Destroy drops the cache and Initialize gives every use its own container. In
+					// either case the display no longer belongs to this flip.
+					if( _styleCache == null || container != _container )
+					{
+						if( !changed )
+						{
+							changed = true;
+							newDmgNum.Destroy();
+						}
+						return;
+					}
+
 					if( !changed && v <= Mathf.PI * 3 / 2 )
 					{
 						changed = true;
-						if( NumDisp != null )
-						{
-							if( _styleCache != null )
-							{
-								// The outgoing figure is also removed from the style cache so that
-								// a later Destroy does not destroy it a second time.
-								var cached = _styleCache.FirstOrDefault( kvp => kvp.Value == NumDisp );
-								if( cached.Value != null )
-									_styleCache.Remove( cached.Key );
-							}
-							NumDisp.Destroy();
-							NumDisp = null;
-						}
-						NumDisp = newDmgNum;
-						NumDisp.visible = true;
+						SwapFigure( style, newDmgNum );
 					}
 					if( NumDisp == null )
 						return;
@@ -287,7 +350,9 @@
 					Routine2.Func( Reset ),
 					SetVisibleFlag( true ),
 					Show_Label(),
-					BasicAnimation.ZoomUp( NumDisp, 0.0f, 1.0f, 1.2f, 0.3f, 0.4f )
+					NumDisp == null?
+						(IEnumerator)Routine2.Empty():
+						BasicAnimation.ZoomUp( NumDisp, 0.0f, 1.0f, 1.2f, 0.3f, 0.4f )
 				) );
 		}
 
@@ -386,6 +451,8 @@
 				skillName.Destroy();
 			}
 			_label = null;
+			// The next label starts unseen, so Show_Label must not take it for one already shown.
+			IsLabelShow = false;
 		}
 
 		protected IEnumerator SetLabelVisibleFlag( bool value ) { IsLabelShow = value; yield return null; }
@@ -511,7 +578,7 @@
 		}
 
 		/* expression */
-		public bool IsCalcurating { get { return _expPresentation.IsCalcurating; } }
+		public bool IsCalcurating { get { return _expPresentation != null && _expPresentation.IsCalcurating; } }
 
 		protected ICalculatable _expPresentation;
 
@@ -519,7 +586,7 @@
 
 		public bool HasExpression( ExpressionType exprType )
 		{
-			return _expPresentation.HasExpression( exprType );
+			return _expPresentation != null && _expPresentation.HasExpression( exprType );
 		}
 
 		public IExpressionDisplay GetExpression( ExpressionType exprType )
